A plugin class that implements IASM300Plugin explicitly is accepted when its assembly is loaded, yet nothing can be read from it: Name, VendorName, Data and the rest all throw, because only the public members of the class itself are consulted. Explicit implementation is ordinary C#, so a valid plugin ends up looking broken. Every property of the proxy should return the value the plugin supplies through that interface when the class has no public member of that name, whichever constructor created the object. Plugins that already work must keep giving the same values and the same errors.

The proxy decides whether a class is a plugin by one test and reads it by another, and the two do not agree. When it scans an assembly it accepts a public, concrete class as soon as one of its interfaces has the simple name IASM300Plugin. Once the object exists, each property goes through the dynamic field, as in instance.Name, and the runtime binder looks at the members of the object's class, not at the interface that got it accepted.

For a class that implements the interface with ordinary public properties the difference never shows. For a class that writes string IASM300Plugin.Name { get { ... } } it is fatal. An explicit implementation is a private method on the class, reachable only through the interface, so the binder reports that the type has no definition for Name and throws a RuntimeBinderException. The class has satisfied the whole contract and still cannot be read.

The effect on the program is awkward because the object itself is not null. The add-on manager asks isNullProxy first and then reads VendorName, Name, DisplayName and the others, so such a plugin passes the check and fails on the first property. Whether that failure costs only the one plugin or the rest of the list as well depends on the handling around those reads, which still has to be checked. Either way the plugin author gets no hint that the implementation style is the cause.

What is missing is the interface itself. The scan finds it and immediately reduces it to a bool, _hasInterface, so by the time a property is read nothing remembers which Type it was. I want to keep that Type in a contract field beside the instance. The lookup moves into FindContract, which still matches on the simple name alone and still takes the first match, so the set of classes accepted by the scan does not move.

The obvious cleaner design is to cast the object to the interface and drop dynamic altogether. The matching rule argues against it: the interface is recognised by simple name, ignoring namespace and assembly, which means a plugin may carry its own copy of the interface. A cast to any one compile-time type would reject those plugins. Working from the Type found on the object keeps that freedom.

The next question is which source wins when both exist. Reading through the interface first would be tidy, but a class may have a public Name and also an explicit IASM300Plugin.Name with a different value, and today the public one is returned. I do not want to change what any working plugin reports, so the public member stays in front and the interface is used only where the class has no public instance member of that name.

That is why ReadMember takes a delegate holding the present dynamic read. When FindExplicitGetter returns null, the delegate runs and evaluates instance.Name exactly as the property does now, with the same binding, the same conversion to string and the same exceptions. I could instead try the dynamic read and catch RuntimeBinderException, but a getter inside the plugin may itself throw that exception, and it would then be mistaken for a missing member. Asking GetMember beforehand avoids the guess.

For the interface path I bind a Func<object> to the getter with Delegate.CreateDelegate and do not call PropertyInfo.GetValue. Reflection wraps whatever a getter throws in a TargetInvocationException, while a dynamic read lets the original exception through. With a delegate the explicit getter behaves the same way as a public one, so a caller handling a particular exception type needs no second case. Func<object> fits both kinds of property here, since string and string[] are reference types.

Take a public class whose only implementation is string IASM300Plugin.Name returning "Clock". Under the present lines the scan sets _hasInterface to true and creates the object, and reading Name throws from the binder. Under the new lines FindContract returns the interface, GetMember("Name") on the class gives an empty array, the property is found on the contract, and Name returns "Clock".

Now take a class with public string Name returning "Clock" and an explicit IASM300Plugin.Name returning "Other". Today the result is "Clock". With the new lines GetMember finds one member, FindExplicitGetter returns null, the dynamic read runs and the result is again "Clock". A class that mixes styles, say a public Name and an explicit ExternalCGIs, is settled member by member, so each property finds its own source.

The interface may inherit some of its members from a base interface. Type.GetProperty on an interface does not return properties declared on the interfaces it extends, so looking only at the contract would miss an explicit implementation of an inherited DisplayName. The search therefore covers the contract first and then everything from contract.GetInterfaces().

The constructor that takes a type name has the same weakness, since the object it creates is read through the same properties. It never required the interface, and that must remain so. It records FindContract(_t) after the object is created, and when the type implements no such interface contract is null and every property takes the dynamic read. The same holds when creation fails: instance and contract are both null, and reading Name still raises the binder's null reference error as now.

Two comments become inaccurate and have to follow. The file header says each property resolves its member on the dynamic object at run time, which is now only the first choice. The remark in Name says a missing member throws; that is true only if the member is missing from the interface as well.

Tests should use a small plugin assembly with one class per case, loaded by type name, and separate single-plugin assemblies for the scan. They should pin down that an all-explicit plugin returns all eight values through both constructors, that a public member beats an explicit one, that an explicitly implemented inherited member is found, and that an exception thrown in an explicit getter arrives unwrapped. A type without the interface and lacking ProductCode should still raise RuntimeBinderException, which guards the promise that existing errors do not change.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly from a file and creates one object from it: either a named type, or the first
  * public concrete class implementing an interface named IASM300Plugin. The object is held as
- * dynamic, so each property resolves its member at run time. Load or creation failures are
- * swallowed, leaving the instance null for isNullProxy to report.
+ * dynamic, so each property resolves its member at run time. A member the class does not expose
+ * publicly is read through IASM300Plugin instead, so explicit implementations work as well. Load
+ * or creation failures are swallowed, leaving the instance null for isNullProxy to report.
  */
 using System;
 using System.IO;
@@ -14,7 +15,13 @@
 {
 	public class Proxy : MarshalByRefObject
 	{
+		private const string ContractName = "IASM300Plugin";
+
 		private dynamic instance;
+
+		// The plugin interface as the loaded type implements it. Null when there is no instance, or
+		// when a type created by name does not implement it.
+		private Type contract;
 
 		public Proxy(string dllName, string typeName)
 		{
@@ -26,6 +33,8 @@
 				// An unknown type name makes GetType return null and CreateInstance throw, so the
 				// catch leaves instance null.
 				instance = Activator.CreateInstance(_t);
+				// A named type is not required to implement the interface.
+				contract = FindContract(_t);
 			}
 			catch (Exception)
 			{
@@ -44,14 +53,11 @@
 				{
 					if (tt.IsClass == true && tt.IsPublic == true && tt.IsAbstract == false)
 					{
-						// The interface is matched by simple name only, ignoring its namespace and
-						// assembly.
-						var _hasInterface = tt.GetInterfaces()
-											  .FirstOrDefault(_t => _t.Name == "IASM300Plugin") != null
-											  ? true : false;
-						if (tt.IsClass && tt.IsPublic && tt.IsAbstract == false && _hasInterface) // Public & not abstract & has interface
+						var _contract = FindContract(tt);
+						if (_contract != null) // Public & not abstract & has interface
 						{
 							instance = Activator.CreateInstance(tt);
+							contract = _contract;
 							// Only the first matching type in GetTypes order is used.
 							break;
 						}
@@ -71,12 +77,54 @@
 			return false;
 		}
 
+		private static Type FindContract(Type type)
+		{
+			// The interface is matched by simple name only, ignoring its namespace and assembly.
+			return type.GetInterfaces().FirstOrDefault(_t => _t.Name == ContractName);
+		}
+
+		// Reads a member through the plugin interface when the class implements it explicitly, and
+		// through readPublic in every other case.
+		private T ReadMember<T>(string memberName, Func<T> readPublic)
+		{
+			Func<object> _getter = FindExplicitGetter(memberName);
+			if (_getter == null)
+				return readPublic();
+			return (T)_getter();
+		}
+
+		// Returns null when the member has to be read from the class itself.
+		private Func<object> FindExplicitGetter(string memberName)
+		{
+			if (contract == null)
+				return null;
+
+			object _target = instance;
+			// A public member of the class takes precedence over the interface.
+			if (_target.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance).Length > 0)
+				return null;
+
+			// GetProperty on an interface does not search the interfaces it extends.
+			foreach (var _i in new Type[] { contract }.Concat(contract.GetInterfaces()))
+			{
+				var _property = _i.GetProperty(memberName);
+				if (_property != null && _property.CanRead)
+				{
+					// A delegate lets an exception from the getter through unwrapped.
+					return (Func<object>)Delegate.CreateDelegate(
+						typeof(Func<object>), _target, _property.GetGetMethod());
+				}
+			}
+			return null;
+		}
+
 		public string Name
 		{
 			get
 			{
-				// A null instance or a missing member throws when read.
-				return instance.Name;
+				// A null instance, or a member missing from both the class and the interface,
+				// throws when read.
+				return ReadMember<string>("Name", () => instance.Name);
 			}
 		}
 
@@ -84,7 +132,7 @@
 		{
 			get
 			{
-				return instance.DisplayName;
+				return ReadMember<string>("DisplayName", () => instance.DisplayName);
 			}
 		}
 
@@ -92,7 +140,7 @@
 		{
 			get
 			{
-				return instance.Data;
+				return ReadMember<string>("Data", () => instance.Data);
 			}
 		}
 
@@ -100,7 +148,7 @@
 		{
 			get
 			{
-				return instance.MainClassName;
+				return ReadMember<string>("MainClassName", () => instance.MainClassName);
 			}
 		}
 
@@ -108,7 +156,7 @@
 		{
 			get
 			{
-				return instance.ExternalCGIs;
+				return ReadMember<string[]>("ExternalCGIs", () => instance.ExternalCGIs);
 			}
 		}
 
@@ -116,7 +164,7 @@
 		{
 			get
 			{
-				return instance.ProductName;
+				return ReadMember<string>("ProductName", () => instance.ProductName);
 			}
 		}
 
@@ -124,7 +172,7 @@
 		{
 			get
 			{
-				return instance.ProductCode;
+				return ReadMember<string>("ProductCode", () => instance.ProductCode);
 			}
 		}
 
@@ -132,7 +180,7 @@
 		{
 			get
 			{
-				return instance.VendorName;
+				return ReadMember<string>("VendorName", () => instance.VendorName);
 			}
 		}
 
